Today a dialog only protects unsaved changes when it is left through its cancel handler. Closing it any other way, for example with the title bar button, discards the user's input without a word, even when the warning setting is on. A dialog should be able to opt in to the same question for every way of closing. The user must never be asked twice for one close, and such a dialog needs a way to close after saving without being asked. The global warning setting still rules, and dialogs that do not opt in behave as before.

The decision about unsaved changes sits entirely in CancelClick. It asks the view model for HasChanges, and if there are changes and WarnOnCancel is on, it puts the question to the user and stores the outcome in cancelClose. The handler for PreviewClosed only looks at that flag: if it is true, it sets e.Cancel and clears the flag; if it is false, the close is not stopped there.

That split is where the gap comes from. PreviewClosed is raised for a close whatever started it, but cancelClose is only ever given a meaningful value by a click that runs CancelClick. A user who edits a field and then uses the title bar button arrives in the handler with cancelClose still at its default of false. Nobody has looked at HasChanges, so nothing stops the window.

Take a form with HasChanges true and WarnOnCancel true, closed from the title bar. Under the present lines cancelClose is false, the test in the handler fails, and the input is gone without a question. Once the window opts in, the handler finds that no decision was made for this close, makes one itself, and if the user answers No, cancelClose becomes true and e.Cancel is set. If the user answers Yes, cancelClose is false and the close goes on.

The simplest remedy would be to make the decision in PreviewClosed for every window, always. I do not want that. A save button probably closes its window too, and I cannot assume that every view model reports HasChanges as false by then. Turning the question on everywhere could make some forms ask about unsaved data right after saving it. So each window class chooses, and the default stays as it is now.

For the choice itself I prefer a protected virtual read-only property, AskOnEveryClose, over a public settable one. The window saves its own properties when it closes and restores them when it loads. I would have to check which properties that storage picks up, but a public property with a setter might end up among them, and a user's old stored value could then override what the class wants. An overridden getter belongs to the class and has nothing to store.

A second static field next to WarnOnCancel would be the other obvious shape, but it answers the wrong question. Whether users want warnings is a user setting; whether a given dialog is ready to ask on every close is a property of that dialog. WarnOnCancel is filled from the application settings by the shell and changed through the options view model, so it remains the master switch: with it off, an opted-in window closes silently as well. Its summary speaks only of a cancel, so it has to mention the other closes too.

The decision must be the same in both places, so it moves out of CancelClick into a private method, MustStayOpen, with the reflection call to HasChanges in HasUnsavedChanges beside it. The rule is carried over exactly: no form view model or no changes means the window may close, and otherwise it stays open only when WarnOnCancel is true and the answer is exactly false. A null answer therefore still lets the window close. One could argue that a dismissed question should keep it open, but that would alter cancelling for every dialog, which is not the purpose here.

The tricky part is asking twice. In an opted-in window a cancel click runs CancelClick first and the close follows. If the user answers Yes, cancelClose is false, which looks exactly like a close nobody has decided on, and the handler would put the same question again. A single boolean cannot tell "decided, may close" from "not decided", so I need a second flag, exitDecided, which CancelClick sets whatever the outcome was.

With that flag the cancel path for changed data works out like this. On Yes, CancelClick leaves cancelClose false and exitDecided true; the handler takes note of exitDecided, clears it, skips its own question and lets the window go. On No, cancelClose is true and exitDecided is true; the handler again asks nothing, cancels the close, and both flags end up false. If the user then tries the title bar button, the question appears again, which is right because that is a new attempt.

Clearing exitDecided has to happen on every pass through the handler, before any branch, and also in windows that have not opted in. Otherwise an old decision could survive a stopped close and silence the question later. The existing comment says that cancelClose is cleared after one use; it should now speak of both flags, since the reason is the same for each.

A window that opts in also needs a way to close once its data is saved, in case its view model still reports changes at that moment. CloseWithoutAsking covers this: it resets cancelClose, marks the exit as decided and calls Close. Resetting cancelClose matters because a leftover true value would otherwise stop the very close that is meant to go through. It is protected, because only the window's own code knows that a save has succeeded.

One small difference in CancelClick deserves a word. Today cancelClose is only overwritten when the view model derives from FormViewModelBase, so a leftover true value would be carried into the question for any other view model. In the new form the flag is computed afresh on each click. Since the handler clears it on use, I expect no practical effect, apart from the odd case of a cancel click with no close after it.

For windows that do not opt in, AskOnEveryClose is false, the new branch in the handler is never taken, and cancelClose alone decides as it does today. AskExitUnsaved is also called directly by a booking dialog view model, so I leave its signature and its meaning alone and simply call it from the new method. What still has to be tried on a real window is showing the question from inside PreviewClosed; it should work because the current code already relies on the call returning the answer before it goes on.

Tests should pin down the combinations around an opted-in window with changes and WarnOnCancel on: a direct close answered No stays open and asks again next time, a direct close answered Yes goes through, and a cancel click followed by a close asks exactly once for either answer. Beyond that, CloseWithoutAsking must never ask, WarnOnCancel off must never ask, and a window with the default must close directly without a question even when HasChanges is true.

@@ -3,7 +3,9 @@
  * loads and saves them when it closes, keyed by the assembly name of the concrete window class.
  * Cancelling works in two steps: CancelClick uses the view model's HasChanges and an optional
  * confirmation to decide whether the close must be stopped and stores that in cancelClose, which
- * the PreviewClosed handler reads once and resets. On activation, the view model found through
+ * the PreviewClosed handler reads once and resets. A window that overrides AskOnEveryClose gets
+ * the same decision in the PreviewClosed handler for every close that does not come from
+ * CancelClick, such as the title bar button. On activation, the view model found through
  * reflection on DataContext is asked to check its notifications.
  */
 using System;
@@ -19,12 +21,16 @@
     // ==================================================================
     {
         /// <summary>
-        /// Shared by all windows: when false, unsaved changes never stop a cancel and no
-        /// confirmation is shown.
+        /// Shared by all windows: when false, unsaved changes never stop a cancel or any other
+        /// close and no confirmation is shown, not even in windows with AskOnEveryClose.
         /// </summary>
         public static bool WarnOnCancel = false;
 
+        // True when the next close must be stopped.
         private bool cancelClose;
+        // True when it is already settled whether the next close may happen, so that the
+        // PreviewClosed handler does not ask the user a second time.
+        private bool exitDecided;
         // ===============
         public BaseWindow()
         // ===============
@@ -32,6 +38,18 @@
             Loaded += BaseWindow_Loaded;
             PreviewClosed += BaseWindow_PreviewClosed;
         }
+
+        /// <summary>
+        /// Override and return true to ask about unsaved changes on every close of the window, not
+        /// only after CancelClick. WarnOnCancel must be true as well.
+        /// </summary>
+        /// <remarks>
+        /// Protected and read-only on purpose: the window is saved and restored by PropertyStore,
+        /// and this choice belongs to the window class, not to the stored properties. A window that
+        /// closes itself after saving should use CloseWithoutAsking if its view model can still
+        /// report changes at that point.
+        /// </remarks>
+        protected virtual bool AskOnEveryClose => false;
 
         protected override void OnActivated(EventArgs e)
         {
@@ -62,22 +80,28 @@
             ((UIElement)FindName("ContentArea")).IsEnabled = false;
         }
 
+        /// <summary>
+        /// Closes the window without asking about unsaved changes, for example after the data has
+        /// been saved.
+        /// </summary>
+        // =============================================================
+        protected void CloseWithoutAsking()
+        // =============================================================
+        {
+            cancelClose = false;
+            exitDecided = true;
+            Close();
+        }
+
         // =============================================================
         protected void CancelClick(object sender, RoutedEventArgs e)
         // =============================================================
         {
             NotificationService.CloseAlert("InvalidData");
-            if (HasInheritedFormViewModelBase(DataContext?.GetType()))
-            {
-                cancelClose = (bool)DataContext?.GetType().BaseType.GetMethod("HasChanges").Invoke(DataContext, null);
-
-            }
-            // Example: with HasChanges true, WarnOnCancel true and the user answering No,
-            // cancelClose becomes true and the next close is stopped; answering Yes, a null result
-            // or WarnOnCancel false all give false, and the window closes.
-            if (!cancelClose) return;
-            cancelClose = WarnOnCancel && AskExitUnsaved() == false;
-            return;
+            cancelClose = MustStayOpen();
+            // Set for both answers: after a Yes, cancelClose is false and alone would look like a
+            // close that nobody has decided on yet.
+            exitDecided = true;
         }
 
         // ====================================================================================
@@ -98,12 +122,41 @@
             return type.BaseType != null && HasInheritedFormViewModelBase(type.BaseType);
         }
 
+        // ====================================================================================
+        private bool HasUnsavedChanges()
+        // ====================================================================================
+        {
+            if (!HasInheritedFormViewModelBase(DataContext?.GetType()))
+            {
+                return false;
+            }
+            return (bool)DataContext.GetType().BaseType.GetMethod("HasChanges").Invoke(DataContext, null);
+        }
+
+        // ====================================================================================
+        private bool MustStayOpen()
+        // ====================================================================================
+        {
+            if (!HasUnsavedChanges()) return false;
+            // Example: with HasChanges true, WarnOnCancel true and the user answering No, the
+            // result is true and the close is stopped; answering Yes, a null result or
+            // WarnOnCancel false all give false, and the window closes.
+            return WarnOnCancel && AskExitUnsaved() == false;
+        }
+
         // ==================================================================================
         private void BaseWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         // ==================================================================================
         {
-            // The flag is cleared after one use, so a later close is not blocked by an earlier
-            // answer.
+            // Both flags are cleared after one use, so a later close is neither blocked nor let
+            // through by an earlier answer.
+            bool alreadyDecided = exitDecided;
+            exitDecided = false;
+            if (AskOnEveryClose && !alreadyDecided)
+            {
+                cancelClose = MustStayOpen();
+            }
+
             if (cancelClose)
             {
                 e.Cancel = true;
